The query and display segments declare more fields than a translator can reach. QRD, QRF and DSP expose only some of the fields they count, and DSC exposes none. An analyser that asks for all samples of a period therefore cannot be answered: neither the period nor the continuation pointer is accessible.

Every field these four segments declare should be readable and writable. A period date or deferred response date left empty must be recognisable as absent, and it should be possible to ask whether a moment lies in the requested period, both ends included. Existing members keep working as they do.

The gap shows in the declarations themselves. QRD says it has 12 fields and offers 1, 4, 7, 8, 9 and 12. QRF says 10 and offers 6, 7 and 8. DSP says 5 and offers 1 and 3. DSC says 2 and offers nothing at all, only a constructor and the count. The class knows the field exists, but a translator has no named way to get at it.

For a query about one sample this hardly hurts, because the specimen travels in QRD field 8. It matters for the other common kind of original-mode query, where the instrument asks for everything ordered in a stretch of time. There the start and end are in QRF fields 2 and 3, precisely the ones missing, while the qualifiers in 6 to 8 that say how to interpret those dates are present. On the answering side, a response that is sent in portions needs DSC field 1 to say where it continues, and that is missing too.

Take a QRF with LAB in field 1, 20240101000000 in field 2, 20240131235959 in field 3, and RCT, COR and ALL in fields 6 to 8. With the present members I get RCT, COR and ALL, and nothing tells me that January is meant. With the new ones, field 1 reads LAB, the start is midnight on 1 January and the end is the last second of 31 January, in whatever offset GetTimestamp applies, just as it does for the QRD timestamp today.

Most of the missing fields are plain strings, so they take the same one-line GetField and SetField form as their neighbours. I keep the codes as strings rather than introducing enums: the query format, priority and continuation style are short codes, the existing status and level fields are strings, and an instrument that sends something unusual should still have its value passed through. The names follow the numbered pattern already in use. I write Filter in the new names, since that is the meaning, and leave the two existing names ending in Filler alone because callers may depend on them.

The dates need more care. QRD field 1 is a plain DateTimeOffset, which suits a timestamp every query should carry. The deferred response time and the two ends of the period are different: leaving them out is normal and means something. If I typed them like field 1, an empty field would come back as whatever GetTimestamp makes of empty text, and each caller would have to know that value. So these three are nullable, with null meaning the field is empty. Reading checks the text first and only then calls GetTimestamp, so its treatment of empty text never comes into play.

Writing mirrors that. A value goes through SetTimestamp, so the format is the one QRD field 1 already gets, and null stores empty text in the field. That lets someone who reuses a segment take a bound away again, and reading it afterwards gives null, provided SetField stores an empty string as it is given, which it probably does.

Both QRD and QRF need this pair of operations. I could repeat the condition in three properties, but the cast and the empty check are easy to get subtly different. Putting the pair on xHL7SegmentBase would offer it to every segment, yet it widens a general class for a need that only these two have. A small abstract class between the general base and these two segments keeps it next to its users. It passes the storage and the segment name straight on, so both constructors stay as they are, and each segment is still an xHL7SegmentBase to anyone who treats it as one.

Once the period can be read, every translator that serves it will write the same comparison, and the open ends are where it goes wrong. I put that on QRF as one method. An absent start admits anything early, an absent end admits anything late, and with both absent everything is in. Both ends are included, because an instrument that sends 235959 as its end clearly means that second to count.

With the January query above, noon on 15 January is inside, 20240131235959 itself is inside, and midnight on 1 February is outside. If field 2 is empty and field 3 is unchanged, a moment in December 2023 is inside as well. The comparison is between DateTimeOffset values, so moments given in different offsets compare as instants. An end sent as a bare day is compared at the moment GetTimestamp reads from it; I do not stretch it to the close of that day, since that would be a guess about the sender.

Nothing in existing traffic should move. I leave the four field counts at 12, 10, 5 and 2, and the new members touch a field only when somebody uses them. The BS480 translator creates a DSC and sets nothing on it, and builds DSP lines from the sequence number and data line alone; both keep compiling and store the same values.

I do not extend ERR or QAK here, although newer versions of the standard give them more fields. Their declared counts would have to be reconsidered, and that could alter what is written to instruments, whereas this work only opens up what is already declared.

A test should pin each new member to its field number, since a slip between neighbouring strings would go unnoticed by the compiler. It should also cover a null and a filled value for each optional date, clearing a date that was set, and the period check at exactly the start, exactly the end, one second beyond either, and with each end missing. A last case should confirm that a DSC with no values set is still written as it is today.

@@ -27,31 +27,81 @@
         public string f02_ResponseStatus { get => GetField(2); set => SetField(2, value); }
     }
 
+    /// <summary>The base of the query segments with timestamps that may be left out.</summary>
+    public abstract class xHL7QuerySegmentBase : xHL7SegmentBase
+    {
+        protected xHL7QuerySegmentBase(xHL7Storage storage_, string name_) : base(storage_, name_) { }
+
+        /// <summary>The timestamp in a field, null when the field is empty.</summary>
+        protected DateTimeOffset? GetOptionalTimestamp(int field_) =>
+            string.IsNullOrEmpty(GetField(field_)) ? (DateTimeOffset?)null : GetTimestamp(field_);
+
+        /// <summary>Writes the timestamp to a field; null empties the field.</summary>
+        protected void SetOptionalTimestamp(int field_, DateTimeOffset? value_)
+        {
+            if (value_.HasValue)
+                SetTimestamp(field_, value_.Value);
+            else
+                SetField(field_, "");
+        }
+    }
+
     /// <summary>QRD: the definition of an original-mode query.</summary>
-    public class xHL7QRD : xHL7SegmentBase
+    public class xHL7QRD : xHL7QuerySegmentBase
     {
         public xHL7QRD(xHL7Storage storage_) : base(storage_, "QRD") { }
 
         protected override int DeclaredFieldCount => 12;
 
         public DateTimeOffset f01_Timestamp { get => GetTimestamp(1); set => SetTimestamp(1, value); }
+        /// <summary>The form of the answer: D = display, R = record-oriented, T = tabular.</summary>
+        public string f02_QueryFormatCode { get => GetField(2); set => SetField(2, value); }
+        /// <summary>D = deferred, I = immediate.</summary>
+        public string f03_QueryPriority { get => GetField(3); set => SetField(3, value); }
         public string f04_QueryId { get => GetField(4); set => SetField(4, value); }
+        /// <summary>B = before, L = later than the deferred response timestamp.</summary>
+        public string f05_DeferredResponseType { get => GetField(5); set => SetField(5, value); }
+        /// <summary>Null when the query names no such time.</summary>
+        public DateTimeOffset? f06_DeferredResponseTimestamp { get => GetOptionalTimestamp(6); set => SetOptionalTimestamp(6, value); }
         public string f07_LimitedRequest { get => GetField(7); set => SetField(7, value); }
         public string f08_WhoSubjectFiller { get => GetField(8); set => SetField(8, value); }
         public string f09_WhatSubjectFiller { get => GetField(9); set => SetField(9, value); }
+        public string f10_WhatDepartmentDataCode { get => GetField(10); set => SetField(10, value); }
+        public string f11_WhatDataCodeValueQualifier { get => GetField(11); set => SetField(11, value); }
         public string f12_QueryResultsLevel { get => GetField(12); set => SetField(12, value); }
     }
 
     /// <summary>QRF: the filter of an original-mode query.</summary>
-    public class xHL7QRF : xHL7SegmentBase
+    public class xHL7QRF : xHL7QuerySegmentBase
     {
         public xHL7QRF(xHL7Storage storage_) : base(storage_, "QRF") { }
 
         protected override int DeclaredFieldCount => 10;
 
+        public string f01_WhereSubjectFilter { get => GetField(1); set => SetField(1, value); }
+        /// <summary>The start of the period asked for, null when it is open.</summary>
+        public DateTimeOffset? f02_StartTimestamp { get => GetOptionalTimestamp(2); set => SetOptionalTimestamp(2, value); }
+        /// <summary>The end of the period asked for, null when it is open.</summary>
+        public DateTimeOffset? f03_EndTimestamp { get => GetOptionalTimestamp(3); set => SetOptionalTimestamp(3, value); }
+        public string f04_WhatUserQualifier { get => GetField(4); set => SetField(4, value); }
+        public string f05_OtherSubjectFilter { get => GetField(5); set => SetField(5, value); }
         public string f06_WhichDtQualifier { get => GetField(6); set => SetField(6, value); }
         public string f07_WhichDtStatus { get => GetField(7); set => SetField(7, value); }
         public string f08_SelectionQualifier { get => GetField(8); set => SetField(8, value); }
+        public string f09_QuantityTimingQualifier { get => GetField(9); set => SetField(9, value); }
+        public string f10_SearchConfidenceThreshold { get => GetField(10); set => SetField(10, value); }
+
+        /// <summary>Whether a moment lies in the period asked for. Both ends belong to it; an empty end leaves it open.</summary>
+        public bool IsInPeriod(DateTimeOffset moment_)
+        {
+            DateTimeOffset? start = f02_StartTimestamp;
+            DateTimeOffset? end = f03_EndTimestamp;
+
+            if (start.HasValue && moment_ < start.Value)
+                return false;
+
+            return !end.HasValue || moment_ <= end.Value;
+        }
     }
 
     /// <summary>QPD: the parameters of a query by parameter (QBP).</summary>
@@ -72,7 +122,10 @@
         protected override int DeclaredFieldCount => 5;
 
         public int f01_SequenceNr { get => int.TryParse(GetField(1), out int n) ? n : 0; set => SetField(1, value.ToString()); }
+        public string f02_DisplayLevel { get => GetField(2); set => SetField(2, value); }
         public string f03_DataLine { get => GetField(3); set => SetField(3, value); }
+        public string f04_LogicalBreakPoint { get => GetField(4); set => SetField(4, value); }
+        public string f05_ResultId { get => GetField(5); set => SetField(5, value); }
     }
 
     /// <summary>DSC: the continuation pointer that ends a display response.</summary>
@@ -81,6 +134,11 @@
         public xHL7DSC(xHL7Storage storage_) : base(storage_, "DSC") { }
 
         protected override int DeclaredFieldCount => 2;
+
+        /// <summary>Where the response continues; empty when nothing follows.</summary>
+        public string f01_ContinuationPointer { get => GetField(1); set => SetField(1, value); }
+        /// <summary>F = fragmentation, I = interactive continuation.</summary>
+        public string f02_ContinuationStyle { get => GetField(2); set => SetField(2, value); }
     }
 
     /// <summary>SPM: a specimen.</summary>
